One bad file or folder can stop a whole upload pass. Each mode loops over its files with no per-file protection, and the pass runs all modes inside one try. So an exception from one document, such as a failing move, a database error or a DBF conversion error, skips the rest of that folder and every later mode until the next pass. A DBF folder with no usable stylesheet aborts DBF generation everywhere.

Failures should stay local and be logged with the file or mode they belong to. Cancellation should still end the pass promptly, including in the name-based mode and between modes.

Proccess wraps all five modes in a single try. The comment above it says so plainly: an exception that escapes one mode skips every later mode in the pass. Inside the modes, SendStruct, SendNotStructByCard and SendByDbf call their per-file work straight from a foreach with nothing around it. SendNotStructByName has one try around all of its folders. A single problem file therefore costs far more than that file.

The per-file methods show where exceptions come from. UploadStruct's try guards CreateCard, AddDocument, BindDocuments and DocumentAccept. ProcessingIsComplete, InsertDocumentForTrackingStatus and the signature-missing move run outside it. UploadNotStructByCard and UploadNotStructByName have no try at all. ExternMove, SaveResponse, AddDocumentAttachment, DocumentAccept and the tracking insert can all throw out of them. In SendByDbf, choosing the stylesheet with ToList()[0] throws ArgumentOutOfRangeException when a folder has DBF files but no .xsl that qualifies. The comment there admits that Proccess is the one that logs it.

Take a structured folder holding a.xml and b.xml. Suppose ProcessingIsComplete on a.xml throws an IOException because the target is locked. Today that exception leaves UploadStruct and SendStruct and lands in Proccess's catch as "Ошибка отправки документов на сервер.". b.xml is not tried, and the card, name, zip and DBF modes do not run in this pass. After my change, the same exception is logged against a.xml, b.xml is uploaded, and the later modes run as usual.

Now take a DBF path whose only stylesheet is named ~tmp.xsl, next to x.DBF. Today Where removes it, indexing the empty list throws, and the DBF mode ends. The remaining subfolders and configured paths are never scanned. After my change, that folder is logged with a FileNotFoundException saying no stylesheet was found, its DBF files stay where they are, and the loop goes on to the next folder. The selection rule itself does not change: the first .xsl whose name does not start with '~' wins. FirstOrDefault with the same predicate returns that same first element.

I want two levels of isolation. A per-mode wrapper in Proccess keeps a failing mode from skipping the others. A per-file wrapper in the mode loops keeps a failing file from skipping its neighbours. I could put try/catch blocks directly into every per-file method, but that would spread the cancellation rule over many bodies. It would also not cover SendByDbf, whose per-file work is inline. Two small private helpers keep the rule in one place. RunMode takes a mode name and an Action and is used by Proccess. UploadFileSafely takes the file path and an Action and is used inside the loops. The Send methods already match Action as method groups, and the per-file calls become lambdas that capture the loop variables. Since C# 5 those are per-iteration, so the capture is safe.

Cancellation is the part that needs care. Today ThrowIfCancellationRequested inside an upload method throws OperationCanceledException. In most modes that exception reaches Proccess's catch and ends the pass, logged rather than rethrown. SendNotStructByName is the exception to that. Its own catch swallows the cancellation, so the zip and DBF modes still run after a cancel. Neither of those modes checks the token. If I only added catch-all wrappers, every mode would start swallowing cancellation the way SendNotStructByName does. So both helpers catch OperationCanceledException first and rethrow it. SendNotStructByName's own catch gets the same rethrow. Cancellation then always reaches Proccess's single catch, which logs it exactly as today. The caller still never sees it, and the comments on the field and in Proccess stay accurate about that.

Both helpers also call ThrowIfCancellationRequested before running their action. That gives the zip and DBF modes a cancellation point between modes, and gives DBF one between files. Before, a cancel arriving after the structured and card modes had found nothing to send would still let the zip and DBF modes run to completion. For the per-file methods that already check the token first, the extra check is redundant and harmless: the same exception, thrown a moment earlier.

I keep Proccess's outer try/catch and its existing message. It is still needed for things outside any mode. If cfg.NotStructByXmlCard or cfg.NotStructByName is null, the Enabled checks throw, and that should still be logged and end the pass as it does now. The finally with Dispose stays as it is. RunMode logs with the mode name in parentheses so the log shows which mode failed. UploadFileSafely names the file and says the remaining files are still processed. All other texts stay unchanged.

In SendNotStructByName, listing a folder can throw, for example on a path that does not exist. That still goes to the method's own catch with its own message and skips the remaining folders but not the later modes. A failing file now skips only itself. The summary comment has to say both things, because the current one only describes the folder case. The comment above Proccess's try is now wrong about everything escaping one mode skipping the rest, so I rewrite it. I also rewrite the DBF stylesheet comment, since the ArgumentOutOfRangeException path no longer exists.

Some edge cases. Wrapping each file in a lambda does not change the order files are processed in, or which files are picked. The filters on "card_", "attributes_", ".sgn" and the "Sent" folders stay exactly as they are. UploadStruct keeps its own catch. An XmlException still finishes the document with "XML. " plus the message, and other exceptions from CreateCard or AddDocument still leave the file for a later pass. The new per-file wrapper only sees what escapes after that. Per-file isolation cannot call anything twice. A file whose upload throws after AddDocument succeeded is left where it is, just as an aborted pass would leave it today, so the retry behaviour on the next pass is unchanged.

Path.GetFileName(n)[0] in the stylesheet predicate is safe, because GetFiles returns real file names, which are never empty. The continue after the missing-stylesheet log sits inside the loop over directories, so it moves on to the next directory and does not leave the configured path. Listing a DBF path that does not exist still throws out of SendByDbf. RunMode now logs that, and the pass goes on, where before it ended the pass.

Nothing public changes. Init, Proccess, Dispose, BindDocuments and the properties keep their signatures. The settings properties read here, Struct, NotStructByXmlCard, NotStructByName, ByZipArchive, ByDbf, WithSignature and Paths, are read as before, and the migration code that fills Upload.Struct still lines up with them. The UploadByZipArchive and DbfDocument calls keep their arguments. OperationCanceledException and Action come from System, which is already imported, and FirstOrDefault comes from System.Linq, so no new imports are needed.

A test should pin down several things. Two structured files where the first throws from a stubbed tracking insert should still send the second. A throwing SendStruct should still let the card mode run. A cancelled token during the name-based mode should stop the zip and DBF modes from running, and the cancellation should be logged by Proccess rather than thrown. A DBF folder with only a '~' stylesheet should be skipped while a sibling folder with a valid one generates documents.

@@ -34,9 +34,10 @@
         /// </summary>
         private Account _account;
         /// <summary>
-        /// Stored by Proccess so each per-file upload can stop between files; a cancellation raised
-        /// inside the upload methods is caught by a surrounding catch and logged, not passed to the
-        /// caller.
+        /// Stored by Proccess so each mode and each per-file upload can stop between files; a
+        /// cancellation raised inside the upload methods is not absorbed by the per-file or
+        /// per-mode error handling, ends the whole pass, and is logged by Proccess rather than
+        /// passed to the caller.
         /// </summary>
         private CancellationToken _cancellationToken;
         private IClientWrapper _clientWrapper;
@@ -117,34 +118,35 @@
             // instead.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // One try covers all modes, so an exception that escapes one mode skips every later
-            // mode in this pass; among the Send methods only SendNotStructByName catches its own
-            // exceptions.
+            // Each mode runs through RunMode, so an error that escapes one mode is logged with the
+            // mode name and the later modes still run; inside the modes a failing file only skips
+            // itself. Cancellation is never absorbed on the way: it reaches the catch below and
+            // ends the pass, as does an error in the settings checks themselves.
             try
             {
                 Logger.Write("Отправка");
                 var cfg = _account.Upload;
                 if (cfg.Struct != null && cfg.Struct.Enabled)
                 {
-                    SendStruct();
+                    RunMode("структурированные документы", SendStruct);
                 }
                 if (cfg.NotStructByXmlCard.Enabled)
                 {
-                    SendNotStructByCard();
+                    RunMode("неструктурированные документы по XML карте", SendNotStructByCard);
                 }
                 if (cfg.NotStructByName.Enabled)
                 {
-                    SendNotStructByName();
+                    RunMode("неструктурированные документы по имени файла", SendNotStructByName);
                 }
                 if (cfg.ByZipArchive != null && cfg.ByZipArchive.Enabled)
                 {
-                    SendByZipArchive();
+                    RunMode("zip архивы", SendByZipArchive);
                 }
                 // The order matters for DBF: the documents it generates land in the structured
                 // folder, and SendStruct has already run, so they are sent on the next pass.
                 if (cfg.ByDbf != null && cfg.ByDbf.Enabled)
                 {
-                    SendByDbf();
+                    RunMode("DBF", SendByDbf);
                 }
                 
                 Logger.Write("Отправка завершена");
@@ -161,6 +163,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one upload mode on its own: cancellation is checked first and passed on, so it
+        /// still ends the pass, while any other exception is logged with the mode name and does
+        /// not stop the modes that follow.
+        /// </summary>
+        private void RunMode(string modeName, Action send)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                send();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.Write($"Ошибка отправки документов на сервер ({modeName}). ", exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs the upload of one file so that its failure is logged and the caller's loop moves
+        /// on to the next file; cancellation is checked first and is never swallowed here.
+        /// </summary>
+        private void UploadFileSafely(string file, Action upload)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                upload();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.Write($"Ошибка отправки файла {file}. Обработка остальных файлов продолжается. ", exception);
+            }
+        }
 
         /// <summary>
         /// Links a just-uploaded structured document to server documents that share its invoice
@@ -322,19 +367,30 @@
                     if (dbfFiles.Any())
                     {
                         // The first .xsl whose name does not start with '~' is used for every DBF
-                        // in the folder; when none qualifies, indexing the empty list throws
-                        // ArgumentOutOfRangeException, which Proccess logs.
+                        // in the folder; when none qualifies, this folder's DBF files are left in
+                        // place with a logged error and the remaining folders are still processed.
                         var fileXsl = Directory.GetFiles(d, "*.xsl")
-                            .Where(n => Path.GetFileName(n)[0] != '~')
-                            .ToList()[0];
+                            .FirstOrDefault(n => Path.GetFileName(n)[0] != '~');
+                        if (fileXsl == null)
+                        {
+                            Logger.Write(
+                                $"В директории {d} не найден файл преобразования (*.xsl). Файлы DBF не обработаны.",
+                                new FileNotFoundException());
+                            continue;
+                        }
                         foreach (var fileDbf in dbfFiles)
                         {
-                            Logger.Write($"Формировавание документов, на основании DBASE IV {fileDbf}");
-                            // Each DBF file is paired with the shared destination folder and the
-                            // stylesheet chosen above.
-                            var douDoc = new DbfDocument(fileDbf, destinationDir, fileXsl);
-                            douDoc.GenerateDocs();
-                            douDoc.ProcessingIsComplete();
+                            // A DBF file that fails to convert is logged and skipped; the next one
+                            // in the folder is still tried.
+                            UploadFileSafely(fileDbf, () =>
+                            {
+                                Logger.Write($"Формировавание документов, на основании DBASE IV {fileDbf}");
+                                // Each DBF file is paired with the shared destination folder and
+                                // the stylesheet chosen above.
+                                var douDoc = new DbfDocument(fileDbf, destinationDir, fileXsl);
+                                douDoc.GenerateDocs();
+                                douDoc.ProcessingIsComplete();
+                            });
                         }
                     }
                 }
@@ -375,7 +431,7 @@
                 Logger.Write("Отправка неструктурированных документов на основании XML карты документа");
                 foreach (var file in files)
                 {
-                    UploadNotStructByCard(file, Cfg.NotStructByXmlCard.Path);
+                    UploadFileSafely(file, () => UploadNotStructByCard(file, Cfg.NotStructByXmlCard.Path));
                 }
 
                 Logger.Write("Отправка неструктурированных документов на основании XML карты документа завершено");
@@ -383,8 +439,9 @@
         }
 
         /// <summary>
-        /// Catches its own exceptions, so a failure in one folder skips the remaining folders but
-        /// not the zip and DBF modes that follow in Proccess.
+        /// Catches its own exceptions other than cancellation, so a failure to list one folder
+        /// skips the remaining folders but not the zip and DBF modes that follow in Proccess; a
+        /// failing file only skips itself. Cancellation is passed on and ends the whole pass.
         /// </summary>
         private void SendNotStructByName()
         {
@@ -407,13 +464,17 @@
                             Logger.Write("Отправка файлов из директории " + folder.Path);
                             foreach (var file in files)
                             {
-                                UploadNotStructByName(file, folder);
+                                UploadFileSafely(file, () => UploadNotStructByName(file, folder));
                             }
                         }
                     }
                 }
 
                 Logger.Write("Отправка неструктурированных документов на основании имени файла завершена");
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
             }
             catch (Exception e)
             {
@@ -434,7 +495,7 @@
                 Logger.Write("Отправка структурированных документов");
                 foreach (var file in files)
                 {
-                    UploadStruct(file);
+                    UploadFileSafely(file, () => UploadStruct(file));
                 }
 
                 Logger.Write("Отправка структурированных документов завершена");
